The offscreen multisample image always has exactly the size of the target it is copied to, so the sample count is the only quality control. Slower devices cannot trade sharpness for speed by drawing fewer pixels, and faster ones cannot draw more pixels for a smoother picture. Let the offscreen image be scaled relative to the target, both at construction and later while running, with the result still filling the whole target. Callers need to know the resulting pixel size so they can draw to it. Reject meaningless scales. Without a scale, everything behaves as it does today.

The helper has one notion of size. The constructor takes `width` and `height`, and all three renderbuffers, the multisample color, the multisample depth and the single-sample resolve color, are allocated at `Width` by `Height`. Both blits in the resolve step use that same rectangle for source and destination. `UpdateViewport` stores a new pair and reallocates at that pair. So the number of pixels that get shaded is tied to the number of pixels in the target, and a caller can only vary the sample count.

That is a thin set of choices for a mobile renderer. Multisampling smooths triangle edges but does nothing for shimmer inside a surface, and on a weak GPU the expensive part is often the fragment work, which a lower sample count barely reduces. Rendering at 1.5 times the size addresses the first case and at 0.75 the second. `MeshDC2Renderer` clamps its sample count to 0..4, so there is little room to move on that axis.

The existing two-step resolve is what makes this cheap to add. In ES 3.0 a blit that reads a multisample framebuffer must use identical source and destination rectangles, so it can never scale. The second blit, however, reads the single-sample resolve buffer and is free to stretch. I therefore leave the first blit as a same-size copy, only at the offscreen size, and let the second go from `RenderWidth` by `RenderHeight` to `Width` by `Height`. No additional framebuffer or shader pass is needed.

The alternative is to have the caller pass bigger numbers as `width` and `height`. That fails at once, because the final destination rectangle comes from the same fields: a 1620 by 2880 request for a 1080 by 1920 target would copy one to one and lose whatever falls outside the target. The target size and the offscreen size have to be separate values, so I keep `Width` and `Height` meaning the target and derive the offscreen pair from them.

Take a 1080 by 1920 target. Today the storage is 1080 by 1920 and both blits cover 1080 by 1920. With a scale of 1.5 the three renderbuffers become 1620 by 2880, the first blit covers 1620 by 2880 on both sides, and the second shrinks that to 1080 by 1920. With the scale left out, the factor is 1, the derived size is again 1080 by 1920, and every GL call receives the same arguments as now.

Rounding needs a decision. I round up, because a positive dimension then never collapses to zero: a width of 1 at 0.25 gives 1, where truncation would give 0 and an unusable attachment. A width of 1081 at 0.5 gives 541. The multiplication is done in double, so a factor of exactly 1 returns any int unchanged, including a size of 0, which keeps failing or passing exactly as it does now. A factor with no exact float form, such as 0.1, can land one pixel higher than expected, which is harmless since the last blit stretches to the target anyway.

The filter also matters. `Nearest` is right for a one-to-one copy, but on a scaled copy it would drop or duplicate whole pixels and defeat the purpose. I choose `Linear` only when the offscreen size differs from the target size, so the unscaled path keeps its present filter. A linear filter reads just a 2 by 2 neighbourhood, so factors well above 2 waste work without looking much better. It also needs a color format that can be filtered, and the `Rgba8` in use qualifies.

The caller has to cooperate on one point: the viewport. I could have the helper save, replace and restore it, but that is hidden state in a class that has so far left the viewport to whoever draws, and it would fight with a renderer that sets its own viewport partway through. Exposing `RenderWidth` and `RenderHeight` is simpler and explicit. The comment on them says to set the viewport to that size before drawing, and to leave the scissor test off during the resolve, since scissoring clips blits as well.

The scale should also be changeable while running, because a quality setting or a frame-time controller is the natural user of it. The renderbuffer objects already survive a resize, so `UpdateRenderScale` only has to store the new factor and go through `UpdateViewport` with the current target size. Conversely, a plain `UpdateViewport(Width, Height)` after a rotation keeps the chosen factor and recomputes the offscreen pair. Reallocation discards the contents, so the change belongs between frames, and I say so in its comment.

Bad factors should fail clearly. Zero, negative numbers, NaN and infinity have no useful meaning here, and some would turn into nonsense sizes in the cast to int. They raise `ArgumentOutOfRangeException`. In the constructor the check runs before any GL handle is generated, so nothing leaks, and in `UpdateRenderScale` it runs before the assignment, so the old factor stays in force. I write the comparison negated because NaN fails every ordinary comparison.

I do not put an upper limit on the factor. Cost grows with its square, so 1.5 means 2.25 times the pixels and the memory, multiplied again by the sample count, and a very large factor can exceed what the device accepts for a renderbuffer. What is sensible depends on the device and the screen, so the limit fits better where the setting is chosen, just as the sample clamp already sits with the caller.

The new constructor parameter comes last and defaults to 1, so the existing five-argument construction compiles and behaves the same. A test on a live context should pin down four things: default construction reports a `RenderWidth` and `RenderHeight` equal to the target; 1.5 on 1080 by 1920 reports 1620 by 2880; a solid color drawn at 0.5 fills the target to its far corner after the resolve; and a rejected factor leaves the reported size as it was.

@@ -3,9 +3,10 @@
  * single-sample resolve framebuffer of the same size. Callers bind the multisample target with
  * BindMultisampleFrameBuffer, draw, then call ResolveMultisampleFramebuffer. That call copies the
  * color in two blits to the draw framebuffer that was bound at bind time, then restores the
- * earlier bindings. UpdateViewport reallocates the three renderbuffers when the size changes, and
- * Dispose deletes every object; all of it issues GL calls directly, so the GL context must be
- * current.
+ * earlier bindings. The offscreen images can be larger or smaller than the target by a render
+ * scale, which the last blit evens out. UpdateViewport and UpdateRenderScale reallocate the three
+ * renderbuffers, and Dispose deletes every object; all of it issues GL calls directly, so the GL
+ * context must be current.
  */
 using System;
 using OpenTK.Graphics.ES30;
@@ -22,6 +23,21 @@
         uint ResolveRenderBuffer = 0;        
         int Width;
         int Height;
+
+        /// <summary>
+        /// Size of the offscreen image relative to the target (Width x Height). Above 1 the final
+        /// blit shrinks the image, below 1 it enlarges it.
+        /// </summary>
+        float RenderScale;
+
+        /// <summary>
+        /// Size of the offscreen image in pixels. This helper never touches the viewport, so with a
+        /// render scale other than 1 the caller must set it to this size before drawing. Leave the
+        /// scissor test off while resolving, because it clips the blits.
+        /// </summary>
+        internal int RenderWidth { get; private set; }
+        internal int RenderHeight { get; private set; }
+
         int Samples;
         readonly RenderbufferInternalFormat ColorFormat;
         readonly RenderbufferInternalFormat DepthFormat;
@@ -45,13 +61,31 @@
             GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, DefaultDrawBuffer);
         }
 
-        internal MSAAHelper(int samples, int width, int height, RenderbufferInternalFormat colorFormat, RenderbufferInternalFormat depthFormat)
+        private static float CheckRenderScale(float renderScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(renderScale > 0f) || float.IsInfinity(renderScale))
+                throw new ArgumentOutOfRangeException(nameof(renderScale), renderScale, "Render scale must be a positive finite number");
+
+            return renderScale;
+        }
+
+        private void UpdateRenderSize()
+        {
+            // Rounds up, so a positive size never becomes 0; a scale of 1 gives exactly Width and Height.
+            RenderWidth = (int)Math.Ceiling(Width * (double)RenderScale);
+            RenderHeight = (int)Math.Ceiling(Height * (double)RenderScale);
+        }
+
+        internal MSAAHelper(int samples, int width, int height, RenderbufferInternalFormat colorFormat, RenderbufferInternalFormat depthFormat, float renderScale = 1f)
         {
             Width = width;
             Height = height;
             ColorFormat = colorFormat;
             DepthFormat = depthFormat;
             Samples = samples;
+            RenderScale = CheckRenderScale(renderScale);
+            UpdateRenderSize();
 
             //Setup handles
             GL.GenFramebuffers(1, out ResolveHandle);
@@ -67,10 +101,10 @@
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, MSAARenderBuffer);
             // The sample count comes from the caller, and MeshDC2Renderer clamps it to 0..4; a
             // count of 0 allocates ordinary single-sample storage.
-            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, colorFormat, Width, Height);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, colorFormat, RenderWidth, RenderHeight);
 
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, MSAADepthBuffer);
-            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, depthFormat, Width, Height);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, depthFormat, RenderWidth, RenderHeight);
 
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, FrameBuffer);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.ColorAttachment0, RenderbufferTarget.Renderbuffer, MSAARenderBuffer);
@@ -89,7 +123,7 @@
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, ResolveRenderBuffer);
             // Zero samples makes the resolve target single-sample, so the first blit in
             // ResolveMultisampleFramebuffer turns samples into plain pixels.
-            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, 0, colorFormat, Width, Height);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, 0, colorFormat, RenderWidth, RenderHeight);
 
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, ResolveHandle);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.ColorAttachment0, RenderbufferTarget.Renderbuffer, ResolveRenderBuffer);
@@ -118,13 +152,16 @@
             GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, ResolveHandle);
             // First blit resolves the samples into the resolve buffer at identical size; only
             // color is copied, so depth and stencil stay behind.
-            GL.BlitFramebuffer(0, 0, Width, Height, 0, 0, Width, Height, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+            GL.BlitFramebuffer(0, 0, RenderWidth, RenderHeight, 0, 0, RenderWidth, RenderHeight, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
 
             GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, ResolveHandle);
             GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, DefaultDrawBuffer);
             // Second blit targets the draw framebuffer remembered by the last
-            // BindMultisampleFrameBuffer, so that call must come first in each frame.
-            GL.BlitFramebuffer(0, 0, Width, Height, 0, 0, Width, Height, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+            // BindMultisampleFrameBuffer, so that call must come first in each frame. Scaling has to
+            // happen here, because a blit from a multisample framebuffer cannot change the size.
+            bool scaled = RenderWidth != Width || RenderHeight != Height;
+            var filter = scaled ? BlitFramebufferFilter.Linear : BlitFramebufferFilter.Nearest;
+            GL.BlitFramebuffer(0, 0, RenderWidth, RenderHeight, 0, 0, Width, Height, ClearBufferMask.ColorBufferBit, filter);
 
             BindDefaultFrameBuffer();
         }
@@ -138,15 +175,26 @@
         {
             Width = width;
             Height = height;
+            UpdateRenderSize();
 
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, MSAARenderBuffer);
-            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Samples, ColorFormat, width, height);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Samples, ColorFormat, RenderWidth, RenderHeight);
 
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, MSAADepthBuffer);
-            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Samples, DepthFormat, width, height);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Samples, DepthFormat, RenderWidth, RenderHeight);
 
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, ResolveRenderBuffer);
-            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, 0, ColorFormat, width, height);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, 0, ColorFormat, RenderWidth, RenderHeight);
+        }
+
+        /// <summary>
+        /// Changes the render scale and keeps the target size. Call it between frames, because
+        /// reallocating the renderbuffers discards what has been drawn into them.
+        /// </summary>
+        internal void UpdateRenderScale(float renderScale)
+        {
+            RenderScale = CheckRenderScale(renderScale);
+            UpdateViewport(Width, Height);
         }
 
         /// <summary>
